The level progression tests state rules that they only partly check. Winning is tried with the next level in a closed pack only at full index 8, and never from that index with the pack open. Nothing tries winning when the next level is already open, or going past the later pack border. The comment on level ends says a named level loads if open or complete, but no case sets that level's state first. Please cover these starting states, replaying a room whose successor is already complete, and the next level's state while the rate prompt waits. Existing checks must stay as they are.

The rule for winning is written into the name WinLevelOpensTheNextOnlyInAnOpenPack, and its cases carry three inputs: the level won, whether the next level's pack is open, and the next level's state beforehand. The three present rows vary these together. Index 0 always comes with an open pack, and index 8 always comes with a closed one. A WinLevel that simply refused to open anything outside the current pack would satisfy all three rows without ever consulting IsPackOpen.

The missing row is index 8 with the pack open and the next level closed. The present row for 8 passes false and Level_Close and expects Level_Close. With true in place of false and the same starting state, the rule as the test name words it gives Level_Open. Those two rows side by side differ only in the pack flag, so together they show that the flag decides. I take the test name at its word here; if WinLevel turns out not to cross packs at all, this row says so, and that is worth knowing.

The same theory has two more holes. No row starts with the next level already open, so I want 0, true, Level_Open to end in Level_Open. No row starts with a complete level in a closed pack either: 8, false, Level_Complete has to stay Level_Complete, because a closed pack is a reason not to open a level and never a reason to take progress away. I also want the pair of open and closed rows at index 11, where the next level is the first of pack 2, so that the border rule does not rest on one border alone.

The second gap is in the level-end rules. The comment there says that a named level loads only if open or complete. The three states are a property of the target, yet the theory's inputs, as that comment describes them, are about where the end leads. Its cases probably lean on whatever state the bundled config gives each level. That makes the complete half of the sentence easy to leave unproved, and a change of the config could quietly alter what a row means.

I could add a state column to the level-end theory, but every existing row would then need a value, and most of them are about special targets for which a target state means nothing. A separate theory with a target, a state and an expected scene is easier to read, and it leaves the old rows untouched. It opens the target's pack first, so a lock menu cannot be the reason for a result and the level's own state is the only thing that varies.

Take Level3 as the example. Scene names are probably one-based, so it is full index 2, and the theory asks GetFullIndexBySceneName instead of hard-coding that. With Level_Close the expected request is StartMenu and no loading screen; with Level_Open or Level_Complete it is Level3 with a loading screen. Level10 gets the closed and open rows too, so that a target outside the first pack is held to the same rule. The finished level is index 0 throughout, and none of the targets is index 1. That matters: winning could open the following level by itself, and a closed target that became open during the test would prove nothing.

Replaying is the third situation. A player who goes back to the first room may already have completed the second. Finishing again should load Level2, leave both rooms complete, and leave the third one closed, since nothing about it has been earned. If the next level were always written as open, the win would lose a completion. The WinLevel row for a complete successor covers that for WinLevel alone; the new fact covers it through the whole [Next Level] path, including ActualLevelIndex moving to 1. The closed third room relies on the fresh config, so the fact sets that state itself.

The rate prompt test checks, while the prompt is up, that nothing is requested, that BlackRateMenu is shown and that index 3 is complete. It says nothing about index 4. If the player quits at the prompt, the next room should already be available, so the test should pin State(4) as Level_Open at that moment, before the skip button is pressed. This assumes the win runs in full before the prompt appears, which is probable given that index 3 is already marked complete there.

All of this sets level states more often than before. The win test currently writes CurrentLevelState through the flat list by hand, while reading goes through State. A small setter beside State keeps the two symmetrical and lets the win test and the new cases share one line. It does exactly what the handwritten assignment does, so the existing rows behave the same.

No existing assertion or row needs to change. The comment in the win test, which explains only what lies after index 8, has to mention index 11 as well once those rows are there. I am leaving an open level in a closed pack out of the named-target cases, because the comment on level ends does not settle which of the two wins, and a test should not invent that rule.

@@ -17,6 +17,11 @@
 	{
 		// Levels are looked up by full index in the flat list that spans all packs.
 		return Packs.GetFullLevelList()[fullIndex].CurrentLevelState;
+	}
+
+	static void SetState(int fullIndex, LevelState state)
+	{
+		Packs.GetFullLevelList()[fullIndex].CurrentLevelState = state;
 	}
 
 	static void Finish(string target)
@@ -72,19 +77,48 @@
 	[InlineData(0, true, LevelState.Level_Close, LevelState.Level_Open)]
 	[InlineData(0, true, LevelState.Level_Complete, LevelState.Level_Complete)]
 	[InlineData(8, false, LevelState.Level_Close, LevelState.Level_Close)]
+	[InlineData(0, true, LevelState.Level_Open, LevelState.Level_Open)]
+	[InlineData(8, true, LevelState.Level_Close, LevelState.Level_Open)]
+	[InlineData(8, false, LevelState.Level_Complete, LevelState.Level_Complete)]
+	[InlineData(11, true, LevelState.Level_Close, LevelState.Level_Open)]
+	[InlineData(11, false, LevelState.Level_Close, LevelState.Level_Close)]
 	public void WinLevelOpensTheNextOnlyInAnOpenPack(int fullIndex, bool nextPackOpen, LevelState nextBefore, LevelState nextAfter)
 	{
 		SetActualLevel(fullIndex);
 		// The pack holding the next level is opened or closed as the case needs; from index 8 the
-		// next level is the first of pack 1.
+		// next level is the first of pack 1, and from index 11 the first of pack 2.
 		Packs.GetPackByIndex(Packs.GetPackIndexByFullIndex(fullIndex + 1)).IsPackOpen = nextPackOpen;
-		Packs.GetFullLevelList()[fullIndex + 1].CurrentLevelState = nextBefore;
+		SetState(fullIndex + 1, nextBefore);
 
 		GameManager.Instance.LevelHelper.WinLevel();
 		Assert.Equal(LevelState.Level_Complete, State(fullIndex));
 		Assert.Equal(nextAfter, State(fullIndex + 1));
 		// WinLevel on its own saves the index of the level just won.
 		Assert.Equal(fullIndex, SettingsSystem.UserSettings.Get<UserData>().SavedLevelIndex);
+	}
+
+	// In an open pack a named level's own state decides: open or complete loads it, closed falls
+	// back to StartMenu. The level finished is full index 0 and no target is the one after it, so
+	// the win itself cannot open the target.
+	[Theory]
+	[InlineData("Level3", LevelState.Level_Close, "StartMenu")]
+	[InlineData("Level3", LevelState.Level_Open, "Level3")]
+	[InlineData("Level3", LevelState.Level_Complete, "Level3")]
+	[InlineData("Level10", LevelState.Level_Close, "StartMenu")]
+	[InlineData("Level10", LevelState.Level_Open, "Level10")]
+	public void NamedLevelLoadsOnlyIfOpenOrComplete(string target, LevelState state, string scene)
+	{
+		new GameObject("Camera", typeof(Camera));
+		InLevelMenu();
+		SetActualLevel(0);
+		int fullIndex = Packs.GetFullIndexBySceneName(target);
+		Packs.GetPackByIndex(Packs.GetPackIndexByFullIndex(fullIndex)).IsPackOpen = true;
+		SetState(fullIndex, state);
+
+		Finish(target);
+		Assert.Equal(new[] { scene }, Requested);
+		Assert.Equal("", Shown());
+		Assert.Equal(scene == target, Object.FindObjectOfType<LoadingScreenController>() != null);
 	}
 
 	// The level's end: the next level, the lock-pack menu, the win-game menu, or back to StartMenu;
@@ -117,6 +151,25 @@
 	}
 
 	[Fact]
+	public void ReplayingARoomKeepsTheNextOneComplete()
+	{
+		new GameObject("Camera", typeof(Camera));
+		InLevelMenu();
+		SetActualLevel(0);
+		SetState(0, LevelState.Level_Complete);
+		SetState(1, LevelState.Level_Complete);
+		SetState(2, LevelState.Level_Close);
+
+		Finish("[Next Level]");
+		Assert.Equal(new[] { "Level2" }, Requested);
+		Assert.Equal(1, Packs.ActualLevelIndex);
+		Assert.Equal(LevelState.Level_Complete, State(0));
+		Assert.Equal(LevelState.Level_Complete, State(1));
+		// Only the level right after the one won is considered for opening.
+		Assert.Equal(LevelState.Level_Close, State(2));
+	}
+
+	[Fact]
 	public void DueRatePromptDefersTheNextLevelUntilSkipped()
 	{
 		new GameObject("Camera", typeof(Camera));
@@ -130,6 +183,8 @@
 		Assert.Empty(Requested);
 		Assert.Equal("BlackRateMenu", Shown());
 		Assert.Equal(LevelState.Level_Complete, State(3));
+		// The next level is already open while the prompt waits.
+		Assert.Equal(LevelState.Level_Open, State(4));
 
 		Make<RateMenuController>().OnSkipButtonClick();
 		// Skipping the prompt loads the next level, full index 4.
